A record's Name can be set while a collection already holds the record, but the collection goes on answering to the old name. Looking up the new name gives null and Contains says false, Remove does nothing for the renamed record, and Add accepts a second record with the new name while refusing the old one that is now free. Lookup, Contains, Add, Read and both Remove overloads should all go by the name a record has now, and no stored record may be lost on the way. Collections without renamed records must behave as they do today.

The collection uses a dictionary whose key is taken from the record once, at the moment it is stored: both Read and Add assign to mRecordDictionary[...Name]. The Name setter on the record only writes into the record's own Field_Value_Dictionary. Nothing connects the two, so once somebody assigns a new Name to a stored record, the key and the name disagree and stay that way. That is the whole cause: every member that asks ContainsKey is asking about the name the record had when it went in.

Take a collection holding one record stored as "a", and set its Name to "b". Under the present lines the typed indexer returns null for "b" and still returns the record for "a". Contains gives false for "b" and true for "a". Remove, given that very record, tests ContainsKey("b"), gets false and leaves the record where it is. With lookup based on the current name, "b" returns the record, "a" returns null, Contains gives true and false respectively, and Remove takes the record out.

Add is the harmful one. In the same state, a new record named "b" passes the ContainsKey check, so two records called "b" sit side by side under the keys "a" and "b". If they are both saved, reading them back keeps only one, because Read lets a later record with the same name replace the earlier. Meanwhile a new record named "a" is refused with the message that the name already exists, although no record has that name any more. After the change the first is refused and the second is accepted.

I consider having the record tell its collection about a rename, so that the key moves immediately. That needs a link from record to owner, which has to be set on storing and cleared on removal, and it changes the dictionary inside a property assignment. A caller that walks the records and renames them as it goes works today and could start failing with an InvalidOperationException. Resolving names at lookup time leaves the setter as cheap and harmless as it is now, so I only put a comment there saying that the key does not follow.

The lookup goes into one private method, FindKey, which returns the key of the record that currently has a given name, or null. It tries the name as a key first and accepts the hit only if the record found there still has that name. Otherwise it walks the pairs and compares names. The comparison is plain string equality, which matches how a Dictionary<string, T> with the default comparer treats its keys, so case and whitespace count exactly as before. The first step also means that a collection without renames answers a hit from the same key it uses today.

Passing null keeps its present result. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does too, so the indexer still throws instead of returning null. Contains keeps its earlier returns for blank names and for the placeholder, because only its last line changes. The empty string is a legal key and FindKey returns it as such, which is why the callers compare with null and not with a blank check.

Storing needs more care than looking up. Once a record stored as "a" is called "b", the key "a" is still occupied, so accepting a new "a" with a plain assignment would overwrite the renamed record and lose it. Store therefore moves the occupant to another key before it places the new record. The obvious target is the occupant's own current name, here "b", so after adding a new "a" both records are present and each has a matching key.

That target can itself be taken, for instance when two stored records were renamed in a chain, or when a record was given a name another one already has. Dropping one of them during an unrelated Add would be a poor trade, so Store lengthens the key with an underscore until it is free. This is safe because the key no longer has to equal the name: FindKey falls back to comparing names. The free key is chosen before the old one is released, so the record cannot land back on the key being cleared. The extra underscore lives only in the dictionary key and never touches the record's Name.

Read keeps its rule that a later record with the same name replaces the earlier one, but the rule now applies to the current name. With a record renamed from "a" to "b" in memory, reading a line for "b" replaces that record under whatever key it has, where the present assignment adds a second "b" beside it. Reading a line for "a" adds a new record and moves the renamed one, where today it silently overwrites it.

I do not try to forbid giving a record a name that another stored record has. The setter has no way to report a refusal, and ignoring the assignment would surprise more than it helps. In that state both records remain, and a lookup prefers the one whose key equals the name. Remove still works by name alone, so it takes that same one, just as ContainsKey does now.

The cost is a walk through the collection whenever a name is not found, which includes every new name that Read stores. Loading is then quadratic in the number of records. These are small, named configuration sets, probably dozens of entries, so I accept that in preference to a second index that would have to be kept in step.

Tests should rename a stored record and check the indexer and Contains for both names, then Remove with the renamed record. They should also check that Add refuses the new name with the existing message and accepts the old one with both records still reachable, and cover Read for both names after a rename. A chain such as "a" to "b" and "b" to "c", followed by adding "a", pins down the move to a free key. The parse tools use Contains followed by the indexer for template and special data, so those two must agree after a rename.

@@ -24,8 +24,10 @@
     public abstract class Config<T> : IConfig where T:ConfigRecord,new()
     {
         /// <summary>
-        /// Records keyed by their Name. Read lets a later record with the same name replace the
-        /// earlier one, while Add(T, out string) refuses a name that is already present.
+        /// Records keyed by the Name they had when they were stored. Name can be set afterwards, so
+        /// a key may be out of date: find records through FindKey and put them in through Store.
+        /// Read lets a later record with the same name replace the earlier one, while
+        /// Add(T, out string) refuses a name that is already present.
         /// </summary>
         protected Dictionary<string, T> mRecordDictionary;
 
@@ -103,11 +105,13 @@
             get
             {
                 // Unlike Contains, this returns a record even when its name is blank or the
-                // placeholder, if Read loaded one. A null name makes ContainsKey throw
-                // ArgumentNullException rather than return null.
-                if (mRecordDictionary.ContainsKey(name))
-                {
-                    return mRecordDictionary[name];
+                // placeholder, if Read loaded one. A renamed record is found under its current
+                // name only. A null name makes FindKey throw ArgumentNullException rather than
+                // return null.
+                string key = this.FindKey(name);
+                if (key != null)
+                {
+                    return mRecordDictionary[key];
                 }
                 else
                     return null;
@@ -131,7 +135,49 @@
             // before the indexer, so these names make them throw.
             if (string.IsNullOrWhiteSpace(name)) return false;
             if (name.Equals(ConfigEnvironment._DefaultConfigName)) return false;
-            return this.mRecordDictionary.ContainsKey(name);
+            return this.FindKey(name) != null;
+        }
+
+        /// <summary>
+        /// 按记录当前的名称查找其在字典中的键,不存在则返回空
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns></returns>
+        private string FindKey(string name)
+        {
+            // The key normally equals the name. The record's own Name is compared as well,
+            // because a record renamed after it was stored still sits under its old key.
+            T record;
+            if (this.mRecordDictionary.TryGetValue(name, out record) && record.Name == name) return name;
+            foreach (KeyValuePair<string, T> pair in this.mRecordDictionary)
+            {
+                if (pair.Value.Name == name) return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 存储记录,当前名称相同的已有记录将被替换
+        /// </summary>
+        /// <param name="t">待存储的记录</param>
+        private void Store(T t)
+        {
+            string key = this.FindKey(t.Name);
+            if (key == null)
+            {
+                key = t.Name;
+                // The key may still be occupied by a record that has since been renamed. Move that
+                // record to a free key instead of overwriting it; FindKey finds it under any key.
+                T renamed;
+                if (this.mRecordDictionary.TryGetValue(key, out renamed))
+                {
+                    string freeKey = renamed.Name ?? "";
+                    while (this.mRecordDictionary.ContainsKey(freeKey)) freeKey += "_";
+                    this.mRecordDictionary.Remove(key);
+                    this.mRecordDictionary.Add(freeKey, renamed);
+                }
+            }
+            this.mRecordDictionary[key] = t;
         }
 
         /// <summary>
@@ -156,9 +202,9 @@
                 // without a name field. For example, "value=x" is stored under the empty name "".
                 if (r.FromString(line))
                 {
-                    // Assigning through the indexer means a duplicate name later in the file
-                    // overwrites the earlier record instead of throwing, as Dictionary.Add would.
-                    this.mRecordDictionary[r.Name] = r;
+                    // Store replaces the record that currently has this name, so a duplicate name
+                    // later in the file overwrites the earlier record instead of throwing.
+                    this.Store(r);
                 }
                 line = sr.ReadLine();
             }
@@ -204,13 +250,14 @@
                 return false;
             }
             // Unlike Read, Add never overwrites: a name that is already present is rejected and
-            // the stored record is left unchanged.
-            if (this.mRecordDictionary.ContainsKey(t.Name))
+            // the stored record is left unchanged. Current names count, so the former name of a
+            // renamed record is free again.
+            if (this.FindKey(t.Name) != null)
             {
                 msg = "已经存在名称为" + t.Name + "的配置记录,无法添加";
                 return false;
             }
-            this.mRecordDictionary[t.Name] = t;
+            this.Store(t);
             msg = "添加成功";
             return true;
         }
@@ -237,11 +284,12 @@
         /// <param name="t">待移除的记录</param>
         public void Remove(T t)
         {
-            // Removal is by name alone, so whichever record is stored under t.Name is removed,
-            // even if it is a different instance from t.
-            if (this.mRecordDictionary.ContainsKey(t.Name))
-            {
-                this.mRecordDictionary.Remove(t.Name);
+            // Removal is by current name alone, so whichever record is now called t.Name is
+            // removed, even if it is a different instance from t.
+            string key = this.FindKey(t.Name);
+            if (key != null)
+            {
+                this.mRecordDictionary.Remove(key);
             }
         }
 
@@ -261,9 +309,10 @@
         public void Remove(ConfigRecord configRecord)
         {
             // Same as the typed Remove, but it accepts any ConfigRecord and matches only on Name.
-            if (this.mRecordDictionary.ContainsKey(configRecord.Name))
-            {
-                this.mRecordDictionary.Remove(configRecord.Name);
+            string key = this.FindKey(configRecord.Name);
+            if (key != null)
+            {
+                this.mRecordDictionary.Remove(key);
             }
         }
     }
@@ -392,6 +441,8 @@
             }
             set
             {
+                // A Config<T> that already holds this record is not told about the new name; it
+                // compares current names whenever it looks a record up.
                 this.Field_Value_Dictionary[NAME_FIELD] = value;
             }
         }
